When device communication settings fail to translate, in either direction, the error names only the outer entity type. Those settings hold two separate blocks, RS485 and TCP, and nothing in the message says which one broke, so whoever reads it has to dig through the inner exception to find out. The message should also name the block being translated at the time of failure, spelled as on the entity being read. The existing wording should stay as the start of the message. If neither block had been started, the message should stay as it is today. Exception type, inner exception and successful results must not change.

Both directions of this translator do the same thing: they build the target object in one initializer, handing the RS485 settings to the service when they are present and the TCP settings in every case. One catch around the whole initializer turns any exception into a CommunicationTranslatorException whose text is "Cannot translate" plus the entity type. By the time the catch runs, the information about which of the two calls was in progress is gone. The original exception is kept as the inner one, but it need not mention RS485 or TCP at all, especially if it is something as bare as a NullReferenceException.

The need is therefore to remember how far the translation got. I keep a local, currentBlock, declared before the try so the catch can read it, and set it immediately before each call to the service. That means the two translations have to come out of the object initializer into ordinary statements, because an initializer has no natural place to record progress between members. The results go into locals and the initializer then only assigns them. The RS485 translation still runs before the TCP one, and each value still reaches the same property.

The obvious alternative is to wrap each nested call in its own try and catch. I decide against it because it either doubles the catch code in each method or adds another exception layer. With another layer, the inner exception of what callers receive would no longer be the original failure, and code that inspects InnerException would behave differently. Tracking the block leaves the single catch in place and passes the same exception object along. The wording goes into one small private helper, DescribeFailure, so that the two directions cannot drift apart.

Take a business entity whose RS485 settings make the service throw a FormatException. Today the message is "Cannot translate" followed by the full name of NhCommunicationSettings, and it would read exactly the same if the TCP settings were at fault. With the new lines it ends in "(failed on Rs485Settings)", and the FormatException is still the inner exception. If the RS485 settings are null and the TCP translation throws, the if is skipped, currentBlock goes straight from null to TcpSettings, and the message ends in "(failed on TcpSettings)".

A null value is the case where naming a block would mislead. Reading value.Rs485Settings in the condition throws before currentBlock is set, so the helper receives null and returns precisely the present text. That is why I set the name inside the if and not ahead of it. A null TCP block is different: it still goes to the service as it does now, and if the service rejects it, the message says TcpSettings, which is correct. Once both calls are done, only construction and two assignments remain. A failure there would be attributed to TcpSettings, but these are probably plain data classes, so I accept that.

The names come from nameof on the value being read, so the business direction reports Rs485Settings and the service direction reports RS485Settings. The difference in casing is deliberate, since it matches the entity named earlier in the same message. The comment in the first catch talks about the verbatim prefix and about matching the format of other translators, and that no longer describes the line below it, so it has to be rewritten. The longer text is the one thing callers can notice. Anything that compares the whole message for equality would need adapting, and that still has to be checked, while a comparison on the beginning keeps working.

Tests should use a service double that throws for one chosen target type. For each direction they should pin the block name in the message when RS485 fails and when TCP fails, and that InnerException is the very instance thrown. One case with a null entity should fix the message without any suffix. One successful case with the RS485 block absent should confirm that it stays null in the result while the TCP settings are still translated.

@@ -21,44 +21,72 @@
         /// <inheritdoc/>
         protected override CommunicationSettingsType BusinessToService(IEntityTranslatorService service, NhCommunicationSettings value)
         {
+            string currentBlock = null;
             try
             {
                 // Only RS485 is guarded, so a missing RS485 block gives null. TcpSettings is
                 // always passed to the service, and how a null is handled there is up to the
                 // service. Any exception it throws is wrapped below.
+                RS485SettingsType rs485Settings = null;
+                if (value.Rs485Settings != null)
+                {
+                    currentBlock = nameof(value.Rs485Settings);
+                    rs485Settings = service.Translate<RS485SettingsType>(value.Rs485Settings);
+                }
+
+                currentBlock = nameof(value.TcpSettings);
+                var tcpSettings = service.Translate<TcpSettingsType>(value.TcpSettings);
+
                 return new CommunicationSettingsType
                 {
-                    RS485Settings = (value.Rs485Settings != null ? service.Translate<RS485SettingsType>(value.Rs485Settings) : null),
-                    TcpSettings = service.Translate<TcpSettingsType>(value.TcpSettings)
+                    RS485Settings = rs485Settings,
+                    TcpSettings = tcpSettings
                 };
             }
             catch (Exception exception)
             {
-                // The verbatim prefix changes nothing here because the text has no escapes; the
-                // message matches the other translators' format.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhCommunicationSettings)}", exception);
+                // The message names the business type and the block that was being translated.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhCommunicationSettings), currentBlock), exception);
             }
         }
 
         /// <inheritdoc/>
         protected override NhCommunicationSettings ServiceToBusiness(IEntityTranslatorService service, CommunicationSettingsType value)
         {
+            string currentBlock = null;
             try
             {
                 // The same asymmetry applies in this direction: RS485 is translated only when
                 // present, while TCP settings are always handed to the service.
+                NhRs485Settings rs485Settings = null;
+                if (value.RS485Settings != null)
+                {
+                    currentBlock = nameof(value.RS485Settings);
+                    rs485Settings = service.Translate<NhRs485Settings>(value.RS485Settings);
+                }
+
+                currentBlock = nameof(value.TcpSettings);
+                var tcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings);
+
                 return new NhCommunicationSettings
                 {
-                    Rs485Settings = value.RS485Settings != null ? service.Translate<NhRs485Settings>(value.RS485Settings) : null,
-                    TcpSettings = service.Translate<NhTcpSettings>(value.TcpSettings)
+                    Rs485Settings = rs485Settings,
+                    TcpSettings = tcpSettings
                 };
             }
             catch (Exception exception)
             {
-                // The message names the service type and keeps the original exception, including
-                // any from the nested RS485 or TCP translation.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(CommunicationSettingsType)}", exception);
+                // The message names the service type and the block that was being translated. The
+                // original exception is kept, including any from the nested translation.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(CommunicationSettingsType), currentBlock), exception);
             }
+        }
+
+        // The block is null when the failure came before either nested translation was started.
+        private static string DescribeFailure(Type entityType, string block)
+        {
+            var message = $@"Cannot translate {entityType}";
+            return block == null ? message : $@"{message} (failed on {block})";
         }
     }
 }
